The bonus world tests mostly follow the user who agrees to everything and scans the right code. They would miss it if a refusal or an unusable code still changed something on the server.

Please cover these cases:
- the camera is refused for the settings, receipt and stamp scanners
- a text that is no stamp code is scanned for a stamp pass
- leaving a prize draw is declined at the confirmation

A receipt or promotion code must also be sent exactly once, and unrelated text not at all. Points, stamps and draw entries belong to the user, so an unwanted request matters. Keep every existing check.

The checks on what reaches the server are mostly of the form "this request occurs". In the receipt and promotion test, `Assert.Contains("set sendrechnung-json ", Received(run))` searches the joined requests for one occurrence, and the `setbonusqr` check asks only for some request with `qrcodeonr=7`. Neither notices an additional request. That matters because the same run ends by scanning "Hallo Welt", a text that should be shown and never sent.

Take a run whose `Received` holds two entries starting with "set sendrechnung-json ", the second caused by "Hallo Welt". The present check passes, because one occurrence is enough. With `Assert.Single` and a `StartsWith` predicate, the same run fails. Likewise, one `setbonusqr` request with `qrcodeonr=7` and a stray second one with another number pass today. If I take the single `setbonusqr` request first and then look for `qrcodeonr=7` in it, the stray request is caught and the number is still checked.

The prize draw test has the same gap around its confirmation. It taps `lblBonusGewinnspielSammelnBeenden` and goes straight to `lblJa`, so nobody ever says no. I want the run to tap `lblNein` first, then open the confirmation again and accept. If the declined dialog wrongly sent its request, `Received` would hold two `setbonusgewinnspielanmeldung` entries for `detailonr=8952`. The existing `Assert.Matches` would still pass, whereas a count of exactly one fails.

I put the declined confirmation into the existing run instead of giving it a test of its own. Leaving the draw changes what the server holds for the user, and that state is probably shared between tests. A separate test on the same draw could then depend on which one runs first. Declining before accepting avoids this, and because I take no additional screen there, the later checks that pick a screen by its index in the split output keep their positions. The `abmelden=True` check stays beside the new count, so the one request is also known to be the right one.

For the refused camera, the output already offers a usable signal. The settings scanner test counts the message "no camera is scanning" and expects it once, for the moment when the receipt number tab has let the camera go. A scan after a refused permission should produce the same message. I therefore move the counting into a small helper, `ScansWithoutCamera`, and compare its result with 1 there. `Assert.Single` on the matches and an equality with 1 demand the same thing, so that check does not get weaker.

Three flows ask for the camera here: the settings scanner, the receipt scanner and the stamp scanner. Each needs its own refusal, since a correct one in the first says little about the other two. For settings, the message count is enough. For receipts, I also require that no `sendrechnung-json` request goes out and that `LBLBONUSCODESCANSUCCESS` never appears. With "answer Deny" and a valid receipt code, the expected values are one message, no such request and no success text.

The stamp scanner has two ways to go wrong, and they share every step but the answer to the camera question. That suits a theory with two rows. With "Allow", "Hallo Welt" is really read, so the count of scans without a camera must be 0. With "Deny" nothing is read, so it must be 1. In both rows no `sendcollectstempelpass-json` request may be sent and `LBLBONUSSTEMPELCOLLECTED` may not appear in the output.

Tests that only assert an absence can pass for the wrong reason, for example when a tap misses and the scanner never opens. The "Allow" row protects against that: a scan without an open scanner would print the message, and the expected 0 would fail. Since the "Deny" row takes the same route to the scanner, it is covered indirectly as well. I also look at the whole output for the success labels, not just the last screen, so that a short-lived confirmation cannot slip past.

For the absences I add `AssertNotSent`, which applies `StartsWith` to each entry of `run.Received` with a space after the request name. The space keeps a longer request name with the same beginning from matching. Checking entry by entry also avoids finding the name inside the content of some other request, which a search in the joined text could do.

A few points rest on the app's behaviour and still have to be checked by running the tests. The prize draw confirmation probably offers `lblNein` next to `lblJa`, and a refused camera probably leaves the app in a state where the scan command reports that no camera is scanning. The stamp scanner should likewise ignore "Hallo Welt" without asking the server. If one of these fails, I would first find out whether the app really sends something it should not, before touching the expectation.

@@ -22,6 +22,12 @@
         static AppRun RunLoggedIn(params string[] commands) => Run(LoggedIn.Concat(commands).ToArray());
 
         static string Received(AppRun run) => string.Join("\n", run.Received);
+
+        // how many of the run's scans found no camera reading
+        static int ScansWithoutCamera(AppRun run) => Regex.Matches(run.Output, "no camera is scanning").Count;
+
+        // no request of this name went to the server
+        static void AssertNotSent(AppRun run, string request) => Assert.DoesNotContain(run.Received, r => r.StartsWith(request + " "));
 
         [Fact]
         public void BonusWorldLeadsToTheLoginAndShowsThePointsOfTheLoggedInUser()
@@ -53,7 +59,15 @@
 
             Assert.Contains("EFSTA#", run.LastScreen);
             // the receipt number tab lets the QR camera go, and the QR tab takes it back
-            Assert.Single(Regex.Matches(run.Output, "no camera is scanning"));
+            Assert.Equal(1, ScansWithoutCamera(run));
+        }
+
+        [Fact]
+        public void SettingsQrScannerReadsNothingWhenTheCameraIsRefused()
+        {
+            var run = Run("tap sprclosewindow", "tap spropensettings", "tap lblQrScanner", "answer Deny", "wait 1000", "scan 4711");
+
+            Assert.Equal(1, ScansWithoutCamera(run));
         }
 
         [Fact]
@@ -134,7 +148,9 @@
         [Fact]
         public void PrizeDrawIsLeftAndAnotherOffersTakingPart()
         {
-            var run = RunLoggedIn("tap Gewinnspiele", "wait 500", "tap Jahreskarte", "wait 500", "screen", "tap lblBonusGewinnspielSammelnBeenden", "tap lblJa", "screen",
+            var run = RunLoggedIn("tap Gewinnspiele", "wait 500", "tap Jahreskarte", "wait 500", "screen",
+                // declined first, then confirmed
+                "tap lblBonusGewinnspielSammelnBeenden", "tap lblNein", "tap lblBonusGewinnspielSammelnBeenden", "tap lblJa", "screen",
                 "tap sprshowstartseite", "wait 500", "tap Gewinnspiele", "wait 500", "tap Jahreskarte", "wait 800", "screen",
                 "tap sprshowstartseite", "wait 500", "tap Gewinnspiele", "wait 500", "tap Gewinne ein Wellness-Wochenende", "wait 800", "screen",
                 "tap lblBonusGewinnspielJetztTeilnehmen", "screen", "tap lblWeitereInformationen", "wait 800", "screen");
@@ -142,6 +158,8 @@
             Assert.Contains("lblBonusGewinnspielLoseSammeln: 1", run.Output);
             Assert.Contains("LBLBONUSGEWINNSPIELABGEMELDET", run.Output);
             Assert.Matches("set setbonusgewinnspielanmeldung .*detailonr=8952.*abmelden=True", Received(run));
+            // the declined confirmation sends nothing, so the draw is left only once
+            Assert.Single(run.Received, r => r.StartsWith("set setbonusgewinnspielanmeldung ") && r.Contains("detailonr=8952"));
             // opened again, the draw left is asked for anew and offers taking part, as does the other
             Assert.Contains("lblBonusGewinnspielJetztTeilnehmen", run.Output.Split("== ")[3]);
             Assert.Contains("lblBonusGewinnspielJetztTeilnehmen", run.Output.Split("== ")[4]);
@@ -160,9 +178,20 @@
                 "scan gem2go://detailview?category=PromotionCardDetail&gnr=1&bonusqrpromotionid=7", "wait 1500", "screen", "scan Hallo Welt", "wait 1000", "screen");
 
             Assert.Contains("LBLBONUSCODESCANSUCCESS 5 PUNKTE GUTGESCHRIEBEN.", run.Output);
-            Assert.Contains("set sendrechnung-json ", Received(run));
-            Assert.Contains(run.Received, r => r.StartsWith("set setbonusqr ") && r.Contains("qrcodeonr=7"));
+            // the receipt and the promotion are each sent once, the other text not at all
+            Assert.Single(run.Received, r => r.StartsWith("set sendrechnung-json "));
+            Assert.Contains("qrcodeonr=7", Assert.Single(run.Received, r => r.StartsWith("set setbonusqr ")));
             Assert.Contains("Hallo Welt", run.LastScreen);
+        }
+
+        [Fact]
+        public void ReceiptIsNotSentWhenTheCameraIsRefused()
+        {
+            var run = RunLoggedIn("tap lblBonusScanCode", "wait 500", "answer Deny", "wait 1500", ScanReceipt, "wait 1500", "screen");
+
+            Assert.Equal(1, ScansWithoutCamera(run));
+            AssertNotSent(run, "set sendrechnung-json");
+            Assert.DoesNotContain("LBLBONUSCODESCANSUCCESS", run.Output);
         }
 
         [Fact]
@@ -212,6 +241,22 @@
             Assert.DoesNotContain("DLGERRCOULDNOTLOADDATA", run.LastScreen);
         }
 
+        // the scanner reads a text that is no stamp pass's code, or reads nothing because the camera is refused
+        [Theory]
+        [InlineData("Allow", 0)]
+        [InlineData("Deny", 1)]
+        public void NoStampIsCollectedFromOtherTextOrWithoutTheCamera(string cameraAnswer, int scansWithoutCamera)
+        {
+            var run = RunLoggedIn("tap Stempelpässe", "wait 500", "tap Brotpass", "wait 1500",
+                // the position is asked for twice, then the camera
+                "answer Allow", "answer Allow", "tap lblBonusStempelpassSammeln", "wait 500",
+                "answer " + cameraAnswer, "wait 300", "scan Hallo Welt", "wait 1500", "screen");
+
+            Assert.Equal(scansWithoutCamera, ScansWithoutCamera(run));
+            AssertNotSent(run, "set sendcollectstempelpass-json");
+            Assert.DoesNotContain("LBLBONUSSTEMPELCOLLECTED", run.Output);
+        }
+
         [Fact]
         public void FullStampPassIsRedeemed()
         {
